The system variable handler repeats itself for FILETABPREVIEW and TEXTEDITOR. Each branch reads the variable, looks up the file tab view model, checks it and turns the number into a flag, and the TEXTEDITOR copy even keeps its value in a local called iPreview. These steps should exist only once, so the two cannot drift apart. What the tabs show for any value must stay the same.

The FILETABPREVIEW and TEXTEDITOR branches follow the same recipe. Each unboxes the variable's value as a short, takes the DataContext of GetInstance() as FileTabsData, returns if that is null, and then sets one property depending on whether the number is zero. Only the variable name, the target property and the sense of the flag differ. The TEXTEDITOR branch looks like a copy of the other: its local is still called iPreview although it has nothing to do with previews. The final assignments are also harder to read than they need to be, because they spell out a ternary over false and true, and one tests for equality while the other tests for inequality.

I want the common steps in one private method that takes the variable name and a small delegate that receives the view model and a flag saying whether the value is non-zero. Each branch then states only what is particular to it: the preview branch assigns the flag directly, and the text editor branch assigns its negation, since IsTextEditorOff is true only at zero. The comments explaining what zero means for each variable stay beside the calls, because that meaning belongs to the variable and not to the shared steps.

A helper that only returns the FileTabsData would be simpler, but both branches would still repeat the read, the null check and the zero test. Another option is a single method that refreshes both properties whenever either variable changes. That would write a property whose variable has not changed, and might raise notifications that do not occur today, so I prefer to touch one property per change. The e.Changed test and the name comparisons stay as they are, because they decide which branch runs and are not part of this duplication.

Concrete values show the equivalence. With FILETABPREVIEW at 1, the present ternary gives true for IsPreviewHorizontalList; the shared method passes true and the branch assigns it as is. At 0 both forms give false. With TEXTEDITOR at 0, IsTextEditorOff is true today, and the negated flag is also true. At 2 both give false, so any non-zero number still counts as on, not just 1.

The null case needs a little care. Today the return leaves the whole handler, whereas in the shared method it only goes back to the branch. The branch has nothing after the call and the remaining conditions are else-ifs, so no other branch runs as a result. The order also holds: the variable is read and cast before the view model is looked up, so a failing cast still surfaces at the same point. A test should pin down both properties for zero and for a non-zero value above 1, check that a change to one variable leaves the other property alone, and confirm that a DataContext of another type is quietly ignored.

@@ -315,22 +315,12 @@
             else if (e.Changed && e.Name.Equals("FILETABPREVIEW", StringComparison.InvariantCultureIgnoreCase))
             {
                 // 0 for vertical or dropdown, otherwise horizental. Change the tab items layout.
-                short iPreview = (short)Autodesk.AutoCAD.Runtime.SystemObjects.Variables["FILETABPREVIEW"].Value;                
-                FileTabsData data = GetInstance().DataContext as FileTabsData;
-                if (data == null) return;
-
-                // Any non-zero FILETABPREVIEW selects the horizontal list.
-                data.IsPreviewHorizontalList = (iPreview == 0) ? false : true;
+                UpdateFileTabsData("FILETABPREVIEW", (data, bIsNonZero) => data.IsPreviewHorizontalList = bIsNonZero);
             }
             else if (e.Changed && e.Name.Equals("TEXTEDITOR", StringComparison.InvariantCultureIgnoreCase))
             {
                 // 0 means the text editor is off.
-                short iPreview = (short)Autodesk.AutoCAD.Runtime.SystemObjects.Variables["TEXTEDITOR"].Value;                
-                FileTabsData data = GetInstance().DataContext as FileTabsData;
-                if (data == null) return;
-
-                // Only TEXTEDITOR == 0 counts as off.
-                data.IsTextEditorOff = (iPreview != 0) ? false : true;
+                UpdateFileTabsData("TEXTEDITOR", (data, bIsNonZero) => data.IsTextEditorOff = !bIsNonZero);
             }
             else if (e.Changed && e.Name.Equals("CLEANSCREENSTATE", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -363,6 +353,20 @@
             }
         }
                
+
+        /// <summary>
+        /// Reads a numeric system variable and hands the view model to the given action, together
+        /// with whether the value is non-zero. Does nothing if the control has no FileTabsData.
+        /// </summary>
+        private static void UpdateFileTabsData(string strSysVarName, System.Action<FileTabsData, bool> update)
+        {
+            short iValue = (short)SystemObjects.Variables[strSysVarName].Value;
+            FileTabsData data = GetInstance().DataContext as FileTabsData;
+            if (data == null)
+                return;
+
+            update(data, iValue != 0);
+        }
 
         /// <summary>
         /// Only Add, Remove and Replace affect placement; other actions are ignored.
